The six header lines of the listing can only be reached as six separate properties. Code that prints them at the top of every page must therefore either write out all six names or gather them into a temporary array each time. On a long listing, that array is avoidable garbage on the path that runs for every page.

Make it possible to loop over the header lines by their number, from 1 to 6, without any allocation per page. A number outside that range must fail with a clear error. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The contract exposes the header as `v_Linia_wydruku_1` to `v_Linia_wydruku_6`, each a get-only `DataLinia_wydruku`. The comment above them already admits the consequence: code that loops over them has to name each one. There is no member that takes a number, so a loop has nothing to index.

That matters because a header is normally printed once per page, which puts this access inside the page loop of a listing. A caller who wants a loop body instead of six copied statements has one obvious way out, which is to build `new[] { p.v_Linia_wydruku_1, ... }` at the point of use. If that sits in the page routine, every page allocates an array of six references that is dead as soon as the header is out. I have not confirmed that a caller does this today; the interface simply offers nothing better, and I want the cheap way to be the easy one.

The direct fix would be an indexed member on the interface itself, but that breaks compatibility. Every implementing class would have to supply the new member, and I know that the form `Usuwanie_kartotek_magaz_PROG` implements `AML.IUsuwanie_kartotek_magaz_PROG`. A default interface body would avoid that, but it needs a recent runtime, and I do not want to assume one for a Windows Forms program. An extension method on the interface gives callers the same syntax and asks nothing of implementers, so I put `Linia_wydruku(int nr)` in a small static class, `Usuwanie_kartotek_magaz_Naglowek`, next to the contract.

Returning a collection once and letting callers keep it is the other candidate. The properties are get-only, which stops a caller from swapping the objects, but it does not promise that an implementation returns the same object on every read. A kept array would freeze whatever was there when it was built. Reading the property at each call keeps the behaviour of the direct access, so I prefer a `switch` that performs exactly one property read per call. An iterator with `yield return` would read well too, but it allocates an enumerator object for each loop, which brings back the cost I am trying to remove.

Take a listing of 100 pages. With an array built per page, the header costs 100 arrays and 600 property reads. With a loop from 1 to `Ile_linii` that calls `Linia_wydruku(nr)`, it costs the same 600 property reads and no arrays. For a single call, `nr` equal to 4 returns `v_Linia_wydruku_4`, the same object that the direct property read gives at that moment. The gain is small for each page, so I claim less garbage and simpler loops, not a dramatic speed-up.

I number the lines from 1, because the property names do, and a zero-based index would make line 4 mean `v_Linia_wydruku_5`. This makes the bounds worth guarding: `nr` equal to 0 or 7 throws `ArgumentOutOfRangeException` with the offending value, so a caller who starts at 0 out of habit finds out on the first call. Returning null instead would move the failure to wherever the line is printed. The exception type is the only reason for the `using System;` directive.

The upper bound is published as the constant `Ile_linii`, so loops do not carry their own literal 6. A public constant is copied into the assemblies that use it, so a seventh header line would require rebuilding them. The interface would change at that point anyway. The new risk is that somebody adds the property and forgets the `switch`, so I leave a short comment directly after `v_Linia_wydruku_6` that names both things to update.

The comment over the header lines would become false, since a loop no longer has to name each property, and I rewrite it to point at the numbered access. The opening file comment and the interface documentation get a short pointer as well. The statement that the two contracts differ only in their own names stays true, because the interface itself gains no member.

A test should use a stub that returns six distinct `DataLinia_wydruku` objects, and check that numbers 1 to 6 each return the object of the matching property, which catches a mistyped case. It should also check that 0 and 7 throw, and that one call reads only one property of the stub. What remains to be checked is that the `AML` interface which the form implements is this same contract, since the extension method applies only to this type.

@@ -2,8 +2,10 @@
  * Describes a program that takes from/to ranges of plant, warehouse and assortment, a picture
  * string, plant and warehouse flags, and a full set of print settings for a listing. Its members
  * match IUsuw_kartot_mag_o_wart0PROG name for name and type for type, so the two contracts differ
- * only in their own names.
+ * only in their own names. The static class after the interface reads the header lines of this
+ * contract by number, so that a page loop needs no temporary array.
  */
+using System;
 using EMat;
 using LannoDex;
 
@@ -16,6 +18,10 @@
     /// Należy sprawdzić w procedurze WYPOS_Usuwanie_kartotek_wypos.prg.
     /// 
     /// </summary>
+    /// <remarks>
+    /// Loops over the printed header go through <see cref="Usuwanie_kartotek_magaz_Naglowek"/>.
+    /// It is kept outside the interface, so implementing classes have nothing to add.
+    /// </remarks>
     public interface IUsuwanie_kartotek_magaz_PROG
     {
         /// <summary>
@@ -52,8 +58,9 @@
         string vs_Szer_Wydr_String { get; set; }
         DataTak_Nie_P vs_Esc { get; }
         /// <summary>
-        /// The six header lines are separate properties rather than a collection, so any code that
-        /// loops over them has to name each one.
+        /// The six header lines are separate properties rather than a collection. Code that loops
+        /// over them on every page can take them by number from
+        /// <see cref="Usuwanie_kartotek_magaz_Naglowek.Linia_wydruku"/>, which builds no array.
         /// </summary>
         DataLinia_wydruku v_Linia_wydruku_1 { get; }
         DataLinia_wydruku v_Linia_wydruku_2 { get; }
@@ -61,6 +68,8 @@
         DataLinia_wydruku v_Linia_wydruku_4 { get; }
         DataLinia_wydruku v_Linia_wydruku_5 { get; }
         DataLinia_wydruku v_Linia_wydruku_6 { get; }
+        // A further header line also needs a case in Usuwanie_kartotek_magaz_Naglowek.Linia_wydruku
+        // and a higher Ile_linii.
         int vs_DL_Nagl_wydr { get; set; }
         string vs_DL_Nagl_wydr_String { get; set; }
         DataCzasData_wydruk vs_CzasDatawydruk { get; }
@@ -79,4 +88,40 @@
 
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Numbered access to the header lines of the listing, meant for code that runs on every page.
+    /// </summary>
+    public static class Usuwanie_kartotek_magaz_Naglowek
+    {
+        /// <summary>
+        /// Number of header lines; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int Ile_linii = 6;
+
+        /// <summary>
+        /// Returns the header line with the given number, counted from 1 like the property names.
+        /// Each call reads only the one property and allocates nothing.
+        /// </summary>
+        public static DataLinia_wydruku Linia_wydruku(this IUsuwanie_kartotek_magaz_PROG program, int nr)
+        {
+            switch (nr)
+            {
+                case 1:
+                    return program.v_Linia_wydruku_1;
+                case 2:
+                    return program.v_Linia_wydruku_2;
+                case 3:
+                    return program.v_Linia_wydruku_3;
+                case 4:
+                    return program.v_Linia_wydruku_4;
+                case 5:
+                    return program.v_Linia_wydruku_5;
+                case 6:
+                    return program.v_Linia_wydruku_6;
+                default:
+                    throw new ArgumentOutOfRangeException("nr", nr, "Header line number must be from 1 to 6.");
+            }
+        }
+    }
 }
